Deduction values can only be stored one row at a time, and the caller must already know whether each row exists. Updating a missing row changes nothing and says nothing, and updating an existing one overwrites who created it and when unless the caller carries those stamps over. Without a shared connection, a failure partway through a set leaves the earlier rows stored.

I want to hand over a list of values and have each one inserted or updated as needed, all or nothing, with the stored creation stamps left alone. Existing insert and update calls must keep behaving as they do today.

The table is keyed by six fields: CustomerId, 事業所SEQ, 支給月度, 個人SEQ, 体系グループSEQ and 項目SEQ. One person's deductions for one month are therefore naturally several rows, one per 項目SEQ. The write side only offers Insert and Update, each taking a single model. Anyone storing a person's month has to loop, choose the right method for every item, and manage a connection to keep the set together.

Choosing the right method is the awkward part. Update matches on all six key fields, and its own comment says that a missing row leaves the table unchanged and that the affected count is not checked. A caller who guesses wrong in that direction loses the value without hearing about it. Guessing wrong in the other direction means an Insert for a key that is already there, which probably fails on the table's key.

The second trap is the creation stamp. The UPDATE statement sets 作成日時 and 作成者ID along with the values, so the caller has to have read the old row and copied both fields into the model. A caller that builds its models from screen input will probably fill in the current user and time for all four stamps, and every save then rewrites who created the row.

The third is atomicity. When no DBCommon is passed, each write gets a transaction of its own. A loop of three such calls is three transactions, so if the third throws, the first two are already committed and the month is half stored.

Take a stored row for 項目SEQ 5 with 項目値 1000 and 作成者ID "A01", and a model for the same key with 項目値 1200 and 作成者ID "B02". Today Update leaves 1200 and "B02" in the row, so the original creator is gone. Under the new list save, the row is found, the value becomes 1200, 更新日時 and 更新者ID come from the model, and 作成者ID stays "A01" because the statement no longer mentions it.

Now add to the same list a model for 項目SEQ 7 with 項目値 300 and no stored row. Passed to Update today, it matches nothing and the 300 disappears quietly. In the list save the existence query returns no row, so the model goes to Insert with all thirteen columns, including the creation stamps from the model, which is what a new row should have.

So I add Save, which takes a list of models and the usual optional DBCommon. It asks for each key whether a row exists, then calls Update or Insert on the same connection. If it opened the connection itself, it commits after the last model, and on any exception rolls back and rethrows. If the caller supplied the connection, Save neither commits nor rolls back, which matches the ownership rule the file header describes.

For the creation stamps I considered reading the stored row into a model and copying 作成日時 and 作成者ID across before updating. I prefer not to: that sends the date through a conversion on the way out and another on the way back, and it would alter the caller's model as a side effect. Leaving the two columns out of the SET list keeps whatever the database holds, exactly. Update therefore gains a trailing optional keepCreated argument that defaults to false, so calls written as they are today still produce the same statement.

When keepCreated is true I also drop the two matching entries from the parameter dictionary. A parameter the statement never uses is probably harmless with most providers, but I would rather not depend on that. The dictionary then always agrees with the text that is executed.

A single statement that merges or inserts on conflict would save a round trip per item, but its syntax depends on the database, and nothing here commits to one. Running the UPDATE first and looking at the affected count is also tempting, but it relies on what ExecuteAsync returns, and this code never uses that result. A plain SELECT through GetDataAsync, followed by the two writes that already exist, stays within what the class does now. The cost is two statements per item, which should be fine for one person's month.

Insert and Update each build the same thirteen-entry dictionary by hand, and the existence query needs the first six of those entries. A third copy of the key conversions would be the place where they drift apart. I move them into two protected helpers in the base class, one for the key and one that adds the remaining columns, using the same NsConvert calls and the same parameter names. Both writes take their dictionary from there.

A few edge cases matter. An empty list returns before a connection is opened. If the same key appears twice in one list, the second model should find the row the first one inserted and update it, so the last value wins. That relies on the SELECT seeing uncommitted work on its own connection, which DBCommon probably allows, but whether GetDataAsync runs properly inside a transaction started by BeginTransaction still has to be checked.

Two users saving the same new key at the same moment can both see no row and both insert. The second would then probably hit the key and its whole list would be rolled back. I accept that: it fails loudly, and a retry would take the update path. Locking the range would bring back the database-specific syntax I am avoiding.

Tests should pin down a mixed list with one stored and one new key, checking that both values land and the stored row keeps its 作成日時 and 作成者ID while the update stamps change. Another should make the last item of a list fail and check that nothing from the list remains. A third should pass a connection with an open transaction and confirm that Save leaves the commit to the caller. Finally, a plain Update with two arguments should still overwrite the creation stamps, since existing callers may count on that.

@@ -1,9 +1,10 @@
 /*
  * Maps and stores rows of the 給与データ控除値 table, keyed by CustomerId, 事業所SEQ, 支給月度, 個人SEQ, 体系グループSEQ
- * and 項目SEQ. The base class turns a DataTable into a list of models and picks one model from such
- * a list, while the derived class issues the SQL. Its list queries return DataTables joined with
- * 給与項目 whose A.* columns match what GetKyDataKoujyoValueModelList reads. Insert and Update write a
- * model back through named parameters. Each query method accepts an optional DBCommon, and when
+ * and 項目SEQ. The base class turns a DataTable into a list of models, picks one model from such a
+ * list and turns a model into named parameters, while the derived class issues the SQL. Its list
+ * queries return DataTables joined with 給与項目 whose A.* columns match what
+ * GetKyDataKoujyoValueModelList reads. Insert and Update write one model back, and Save stores a
+ * list of models as one unit. Each query method accepts an optional DBCommon, and when
  * none is given it opens and closes its own connection and wraps writes in a transaction of their
  * own.
  */
@@ -61,6 +62,33 @@
                 models[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
             }
             return models;
+        }
+        /// <summary>
+        /// Returns the named parameters for the six key fields of the model.
+        /// </summary>
+        protected Dictionary<string, object> CreateKeyParam(OBVOBEX.model.KyDataKoujyoValueModel model) {
+            Dictionary<string, object> dicParam = new Dictionary<string, object>();
+            dicParam["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
+            dicParam["@支給月度"] = NsConvert.ToDBString(model.支給月度);
+            dicParam["@個人SEQ"] = NsConvert.ToDBInteger(model.個人SEQ);
+            dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
+            dicParam["@項目SEQ"] = NsConvert.ToDBInteger(model.項目SEQ);
+            return dicParam;
+        }
+        /// <summary>
+        /// Returns the named parameters for every column of the table, key fields included.
+        /// </summary>
+        protected Dictionary<string, object> CreateParam(OBVOBEX.model.KyDataKoujyoValueModel model) {
+            Dictionary<string, object> dicParam = CreateKeyParam(model);
+            dicParam["@項目値"] = NsConvert.ToDBDecimal(model.項目値);
+            dicParam["@項目手入力有無"] = NsConvert.ToDBString(model.項目手入力有無);
+            dicParam["@日割り計算有無"] = NsConvert.ToDBString(model.日割り計算有無);
+            dicParam["@作成日時"] = NsConvert.ToDBDate(model.作成日時);
+            dicParam["@作成者ID"] = NsConvert.ToDBString(model.作成者ID);
+            dicParam["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
+            dicParam["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+            return dicParam;
         }
     }
 
@@ -185,20 +213,7 @@
                 .AppendLine(",@更新者ID")
                 .AppendLine(")");
 
-            dicParam = new Dictionary<string, object>();
-            dicParam["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-            dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
-            dicParam["@支給月度"] = NsConvert.ToDBString(model.支給月度);
-            dicParam["@個人SEQ"] = NsConvert.ToDBInteger(model.個人SEQ);
-            dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
-            dicParam["@項目SEQ"] = NsConvert.ToDBInteger(model.項目SEQ);
-            dicParam["@項目値"] = NsConvert.ToDBDecimal(model.項目値);
-            dicParam["@項目手入力有無"] = NsConvert.ToDBString(model.項目手入力有無);
-            dicParam["@日割り計算有無"] = NsConvert.ToDBString(model.日割り計算有無);
-            dicParam["@作成日時"] = NsConvert.ToDBDate(model.作成日時);
-            dicParam["@作成者ID"] = NsConvert.ToDBString(model.作成者ID);
-            dicParam["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
-            dicParam["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+            dicParam = CreateParam(model);
 
             #endregion
 
@@ -223,11 +238,11 @@
         }
         /// <summary>
         /// Updates the row matching all six key fields, overwriting 項目値, 項目手入力有無, 日割り計算有無 and both
-        /// the creation and update stamps. The caller must carry over the original 作成日時 and 作成者ID
-        /// to keep them. A missing row leaves the table unchanged, and the code does not check the
-        /// affected count.
-        /// </summary>
-        public async Task Update(OBVOBEX.model.KyDataKoujyoValueModel model, DBCommon con = null) {
+        /// the creation and update stamps. With keepCreated true the stored 作成日時 and 作成者ID are left
+        /// as they are; otherwise the caller must carry over the original ones to keep them. A
+        /// missing row leaves the table unchanged, and the code does not check the affected count.
+        /// </summary>
+        public async Task Update(OBVOBEX.model.KyDataKoujyoValueModel model, DBCommon con = null, bool keepCreated = false) {
 
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             StringBuilder sql = new StringBuilder();
@@ -238,10 +253,12 @@
             sql.AppendLine("UPDATE 給与データ控除値 SET")
                 .AppendLine(" 項目値 = @項目値")
                 .AppendLine(",項目手入力有無 = @項目手入力有無")
-                .AppendLine(",日割り計算有無 = @日割り計算有無")
-                .AppendLine(",作成日時 = @作成日時")
-                .AppendLine(",作成者ID = @作成者ID")
-                .AppendLine(",更新日時 = @更新日時")
+                .AppendLine(",日割り計算有無 = @日割り計算有無");
+            if (!keepCreated) {
+                sql.AppendLine(",作成日時 = @作成日時")
+                    .AppendLine(",作成者ID = @作成者ID");
+            }
+            sql.AppendLine(",更新日時 = @更新日時")
                 .AppendLine(",更新者ID = @更新者ID")
                 .AppendLine(" WHERE CustomerId = @CustomerId")
                 .AppendLine(" AND 事業所SEQ = @事業所SEQ")
@@ -250,20 +267,12 @@
                 .AppendLine(" AND 体系グループSEQ = @体系グループSEQ")
                 .AppendLine(" AND 項目SEQ = @項目SEQ");
 
-            dicParam = new Dictionary<string, object>();
-            dicParam["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-            dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
-            dicParam["@支給月度"] = NsConvert.ToDBString(model.支給月度);
-            dicParam["@個人SEQ"] = NsConvert.ToDBInteger(model.個人SEQ);
-            dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
-            dicParam["@項目SEQ"] = NsConvert.ToDBInteger(model.項目SEQ);
-            dicParam["@項目値"] = NsConvert.ToDBDecimal(model.項目値);
-            dicParam["@項目手入力有無"] = NsConvert.ToDBString(model.項目手入力有無);
-            dicParam["@日割り計算有無"] = NsConvert.ToDBString(model.日割り計算有無);
-            dicParam["@作成日時"] = NsConvert.ToDBDate(model.作成日時);
-            dicParam["@作成者ID"] = NsConvert.ToDBString(model.作成者ID);
-            dicParam["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
-            dicParam["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+            dicParam = CreateParam(model);
+            // The statement does not mention the creation stamps in this case.
+            if (keepCreated) {
+                dicParam.Remove("@作成日時");
+                dicParam.Remove("@作成者ID");
+            }
 
             #endregion
 
@@ -284,5 +293,50 @@
                 if (flgNull) { con.Close(true); }
             }
         }
+        /// <summary>
+        /// Stores every model of the list, updating the row when its six key fields already exist
+        /// and inserting it otherwise. An updated row keeps its stored 作成日時 and 作成者ID; the model's
+        /// own creation stamps are used only for new rows. An empty list does nothing.
+        /// </summary>
+        public async Task Save(List<OBVOBEX.model.KyDataKoujyoValueModel> models, DBCommon con = null) {
+            bool flgNull = false;
+
+            if (models.Count <= 0) { return; }
+
+            // One transaction covers the whole list. On a caller's connection the caller decides
+            // when the work commits or rolls back.
+            if (con == null) {
+                flgNull = true;
+                con = new DBCommon();
+                await con.BeginTransaction(false);
+            }
+
+            try {
+                foreach (OBVOBEX.model.KyDataKoujyoValueModel model in models) {
+                    if (await Exists(model, con)) {
+                        await Update(model, con, true);
+                    } else {
+                        await Insert(model, con);
+                    }
+                }
+                if (flgNull) { con.TransCommit(); }
+            } catch (Exception) {
+                if (flgNull) { con.TransRollback(); }
+                throw;
+            } finally {
+                if (flgNull) { con.Close(true); }
+            }
+        }
+        /// <summary>
+        /// Tells whether a row with the model's six key fields is stored, using the given connection.
+        /// </summary>
+        private async Task<bool> Exists(OBVOBEX.model.KyDataKoujyoValueModel model, DBCommon con) {
+            string sql = "SELECT 項目SEQ FROM 給与データ控除値 "
+                + "WHERE CustomerId = @CustomerId AND 事業所SEQ = @事業所SEQ AND 支給月度 = @支給月度 "
+                + "AND 個人SEQ = @個人SEQ AND 体系グループSEQ = @体系グループSEQ AND 項目SEQ = @項目SEQ";
+
+            DataTable dt = await con.GetDataAsync(sql, CreateKeyParam(model));
+            return (dt != null) && (dt.Rows.Count >= 1);
+        }
     }
 }
